The preset search control fails in unhelpful ways when it is configured wrongly or when no search result exists. Setting NHits to zero or a negative number is accepted silently. A null RelatedPagesProperty leads to an obscure failure later. If no search response is available, rendering dies with a bare null reference. A related-pages search on a page without a URL quietly sends a meaningless "related:" query. Each of these cases should fail early with a message that names the setting or condition at fault, or, when there is simply nothing to show, hide the control cleanly.

The control collects a few settings (Query, NHits, the visibility flags and the related-pages options), hooks SetRequest onto the connector's BeforeSearch event, and then binds the best bets and hits in UpdateView. Nearly every step trusts its inputs, so a misconfiguration surfaces far from its cause, or not at all.

NHits is passed straight into conn.SearchRequest.NHitsPerBatch. A value of 0 or -3 set from markup is stored without complaint. What the search engine then does with a non-positive batch size is undefined from this class's point of view. Probably it returns nothing or fails inside the library, where the message will not mention NHits. I want the setter to reject values below 1 with an ArgumentOutOfRangeException that names the parameter, shows the offending value, and points at HitsVisible and BestBetsVisible as the right way to hide results. Markup parsing runs this setter, so a page author sees the error at the property that caused it. I am adding a short note to the summary as well, so the doc comment states the bound.

RelatedPagesProperty has a quieter flaw. Its setter tests value != String.Empty, and null passes that test. So null switches off HitsVisible and BestBetsVisible and is then stored. Later the RelatedPages getter compares the stored null with String.Empty, finds it unequal, and hands null to ModuleContext.HasProperty. That probably throws from inside the library or returns false, and either way the caller gets no hint about why. Empty string is already the documented "off" value. So I am rejecting null up front with an ArgumentNullException whose message says to use an empty string. I am not normalising null to empty: that would hide a bug in whatever code computed the property name.

In UpdateView, Connector.SearchResponse.BestBets and Connector.SearchResponse.Hits are dereferenced with no check. SetRequest returns early when Query is empty and RelatedPages is false. That is a legitimate case, for example when an editor has not ticked the related-pages property on a page. It seems likely that the connector then has no response, or that a failed search leaves none. Today that produces a NullReferenceException while the page renders. Showing nothing is the right answer here, not an error, so the new code sets PresetSearchControl.Visible to false and returns before either block runs. That is the same visible result as a search with zero hits.

SetRequest casts sender with "as Connector" and immediately uses conn.SearchRequest. The handler is only ever attached to the control's own connector, so this should hold. If someone rewires the event, though, the failure is an unexplained null dereference. I am replacing that with an InvalidOperationException that names the control's ID and the actual sender type, or "null" when there is no sender.

The related-pages branch builds "related:" + ModuleContext.CurrentUrl + " ". If CurrentUrl is empty, say on a page with no friendly URL yet, the query becomes "related: " followed by Query. With an empty Query that is "related: ", which asks the engine for something meaningless. I cannot be sure CurrentUrl is typed as string, since the existing code only concatenates it. So I am reading it through Convert.ToString, which works for any type, maps null to null or an empty string, and otherwise yields the same text the concatenation used. If the result is empty, I throw an InvalidOperationException naming the control. Otherwise the query is built exactly as before. For a CurrentUrl of "http://example/a" and a Query of "news", the request is still "related:http://example/a news".

Some examples. With NHits = 0, the value is stored today; afterwards it throws "NHits must be at least 1…" with an actual value of 0. With Query = "" and RelatedPages false, SetRequest returns early as before. If SearchResponse is null, UpdateView currently throws, and afterwards the control is simply hidden. With RelatedPagesProperty = null, setting it succeeds today but the later lookup fails obscurely; afterwards the assignment itself throws.

Tests should pin the NHits bound at 0 and 1, the null RelatedPagesProperty assignment, UpdateView hiding the placeholder when SearchResponse is null, the exception text for a non-Connector sender, and that an unchanged, non-empty CurrentUrl still produces the same related query string.

@@ -31,11 +31,17 @@
             set { query = value; }
         }
 
-        ///<summary>Determines the number of hits to show</summary>
+        ///<summary>Determines the number of hits to show. Must be at least 1.</summary>
         public int NHits
         {
             get { return nHits; }
-            set { nHits = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("NHits", value,
+                        "NHits must be at least 1. Use HitsVisible and BestBetsVisible to hide results instead.");
+                nHits = value;
+            }
         }
 
         ///<summary>Determines wether or not bestbets should be visible.
@@ -90,6 +96,9 @@
             get { return relatedPagesProperty; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("RelatedPagesProperty",
+                        "Use an empty string to disable the related pages property check.");
                 if(value != String.Empty)
                 {
                     this.HitsVisible = false;
@@ -147,6 +156,14 @@
         {
             bool hasResult = false;
 
+            if (Connector.SearchResponse == null)
+            {
+                // No search response is available (for instance when neither a query
+                // nor related pages apply), so there is nothing to show
+                PresetSearchControl.Visible = false;
+                return;
+            }
+
             if (BestBetsVisible && !this.RelatedPages)
             {
                 DTOList<BetDTO> bestBets = new DTOList<BetDTO>(Connector);
@@ -173,10 +190,20 @@
             if (this.Query == String.Empty && !this.RelatedPages)
                 return;
             Connector conn = sender as Connector;
+            if (conn == null)
+                throw new InvalidOperationException("PresetSearch '" + this.ID +
+                    "' expected BeforeSearch to be raised by a Connector, but the sender was " +
+                    (sender == null ? "null" : sender.GetType().FullName) + ".");
             conn.SearchRequest.NHitsPerBatch = NHits;
             conn.SearchRequest.Query = "";
             if (this.RelatedPages)
-                conn.SearchRequest.Query = "related:" + this.Connector.ModuleContext.CurrentUrl + " ";
+            {
+                string currentUrl = Convert.ToString(this.Connector.ModuleContext.CurrentUrl);
+                if (String.IsNullOrEmpty(currentUrl))
+                    throw new InvalidOperationException("PresetSearch '" + this.ID +
+                        "' cannot search for related pages because the current page has no URL.");
+                conn.SearchRequest.Query = "related:" + currentUrl + " ";
+            }
             conn.SearchRequest.Query += this.Query;
         }
     }
